The look of the SD-card format panel is written out by hand in several places. The running look exists twice, once for a format that is starting and once for the model's Formatting state, and the Idle look is repeated in full for unknown states. Changing a text or button rule means finding every copy, and a missed one leaves the panel inconsistent. Each look should be stated once and used wherever it applies. Texts, progress bar, button enablement and public members stay as they are. When a format starts, the button's own notification may come after the new texts are set.

The panel has four outputs: StateLabelFormatStatus, StateLabelFormatMessage, IsProgressBarVisible and IsEnableStartSDCardFormat. OnChanged_IsSDCardFormat switches on the model's SDCardFormatState and assigns all four in every case, then raises PropertyChanged for the first three. The fourth needs no explicit call, because its setter notifies by itself. With six branches of four assignments each, the interesting part, which is how the states differ, is hard to pick out.

Two of those looks are written more than once. The default branch repeats the Idle branch exactly: SDFormatConfirm, SDFormatCaution, no progress bar, button enabled. StartSDCardFormat also sets SDFormatRunning, SDFormatCaution, a visible progress bar and a disabled button, which is the Formatting branch in a different order. Nothing ties these copies together. If the message for a running format changes in the switch only, the panel shows the old message when the user presses start and may switch to the new one at the next model notification.

The cause is that the mapping from state to look is locked inside a handler that always reads the state from the model. StartSDCardFormat wants the running look before it has asked the model for anything, so it cannot rely on that handler and spells the look out instead. If the mapping takes the state as an argument, both can use it. That is the core of what I want: a private ApplyFormatState(FormatState state) that owns the switch.

A simpler idea is to have StartSDCardFormat call OnChanged_IsSDCardFormat directly. That is wrong, because at that point the model is probably still in Idle, and the handler would show the confirmation look with the button enabled. Writing FormatState.Formatting into the model first would get around that, but it makes the view model claim a state that the model should enter on its own, and any logic in SDCardFormatStart that depends on the state could behave differently. Passing the state as a parameter avoids both problems.

A second alternative is a dictionary from state to a small look object. The texts are localised and can be loaded again, so a table built once would hold stale strings unless it stored delegates. A switch reads the current SDFormat properties every time it runs, which is what happens today. I keep the switch and make each branch a single call to a helper, SetPanelLook, with the two booleans passed by name so that the branches can be compared at a glance.

Assigning and notifying have to stay separate. OnChanged_IsSDCardFormat assigns and then notifies at once, but StartSDCardFormat assigns, sets IsSDCardFormat, calls SDCardFormatStart, and only then raises the three notifications. If one helper did both, those notifications would move ahead of the model calls. That might be harmless, but it is a change in timing that this cleanup does not need. So SetPanelLook only assigns, and NotifyPanelLook raises StateLabelFormatStatus, StateLabelFormatMessage and IsProgressBarVisible in the order used now.

There is one ordering difference that I accept. StartSDCardFormat currently disables the button first, so the IsEnableStartSDCardFormat notification goes out while the other three properties still hold their old values. SetPanelLook follows the order of the switch branches, where the button comes last, so that notification now goes out after the texts and the progress flag are set. It still comes before either model call. A binding that reads only the button's own value gets the same false; a listener that reads the labels during that notification would see the new ones.

Take a start request while the panel is idle. Today the values end up as SDFormatRunning, SDFormatCaution, progress bar visible and button disabled, then the model receives IsSDCardFormat = true and the timeout. Under the new lines ApplyFormatState(FormatState.Formatting) reaches SetPanelLook with those same four values, and then the same two model calls follow with the same timeout. The main window passes DVI_DSTFS_MAX_TIME here, and it still goes to SDCardFormatStart unchanged.

Now take a notification while the model is in Timeout. Today the status is SDFormatFailed, the message is SDFormatFailedTimeout, the progress bar is hidden and the button stays disabled. The new Timeout branch passes exactly those values. Failed uses the same status but SDFormatFailedSDCheck as the message, and enables the button. That pair is easy to merge by mistake because the status text is shared, so I keep them as two separate branches.

Setting IsSDCardFormat to true may itself trigger the handler, probably through the model's own notification. In that case the handler reads whatever state the model holds at that moment and overwrites the look, possibly with Idle, until a later notification corrects it. This can happen today, and the new code has the same sequence of model calls, so it neither fixes nor worsens it. I leave it alone, since changing it would mean changing behaviour rather than tidying it.

An unlisted state must keep falling back to the confirmation look. I put the Idle label directly above default so they share one branch. This keeps Idle named in the switch, so a reader can see that it is handled on purpose, while the fallback no longer has its own copy of the values. A state value that matches none of the labels still gets SDFormatConfirm with SDFormatCaution, a hidden progress bar and an enabled button.

OnChanged_IsSDCardFormat stays public with the same signature, because the main window calls it with two null arguments. Its body becomes a call to ApplyFormatState with the model's state, followed by NotifyPanelLook. Neither parameter is read, so those calls keep working. StartSDCardFormat and ResetSDCardFormatState also keep their signatures, and everything I introduce is private.

The cast to ALVERO010Model is repeated in the handler, in StartSDCardFormat and in ResetSDCardFormatState, and it hides the short statements that matter there. I put it behind a private SDCardModel property that performs the same cast on each access, so it still follows whatever model holds. ResetSDCardFormatState keeps its order, state first and flag second, which its comment relies on. The opening comment and the summary on IsProgressBarVisible describe who maps states and who notifies, so both need new wording.

A test should set each FormatState on the model, call OnChanged_IsSDCardFormat(null, null) and check all four outputs, including an undefined state value that must match Idle. A second test should start a format and compare the outputs with those of the Formatting state, as long as the model can be kept from touching a real card, which still has to be checked. It is also worth recording the PropertyChanged names, so that the three explicit notifications are pinned in their present order.

@@ -1,11 +1,11 @@
 /*
  * Drives the SD-card format panel from an ALVERO010Model. StartSDCardFormat switches the panel to
  * its running look and asks the model to format. Model notifications for IsSDCardFormat then bring
- * the panel in line with the model's SDCardFormatState. OnChanged_IsSDCardFormat maps each state
- * to a status text, a message text, progress-bar visibility and start-button enablement, choosing
- * among localised texts that LabelManager fills through LabelDictionary. ResetSDCardFormatState
- * returns the model to Idle, and ReflectViewModelLabel reapplies the current state after the
- * labels are loaded.
+ * the panel in line with the model's SDCardFormatState. Both take the look from ApplyFormatState,
+ * which maps each state to a status text, a message text, progress-bar visibility and start-button
+ * enablement, choosing among localised texts that LabelManager fills through LabelDictionary.
+ * ResetSDCardFormatState returns the model to Idle, and ReflectViewModelLabel reapplies the
+ * current state after the labels are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         public string SDFormatFailedSDCheck { get; set; }       //業務用フォーマットソフトの使用を促すアラートのメッセージ（DST用SDをフォーマットできなかった場合）
         public string SDFormatFailedTimeout { get; set; }       //タイムアウト時のメッセージ
         /// <summary>
-        /// Plain auto-property that never notifies; each method here that changes it raises its
-        /// PropertyChanged explicitly.
+        /// Plain auto-property that never notifies; SetPanelLook assigns it and NotifyPanelLook
+        /// raises its PropertyChanged.
         /// </summary>
         public bool IsProgressBarVisible { get; set; }      //実行中のプログレスバー表示
 
@@ -62,6 +62,11 @@
         private bool _IsEnableStartSDCardFormat { get; set; } = true;    //SDカードフォーマットボタンの有効状態
 
         private Dictionary<string, PropertyChangedEventHandler> ModelEventHandlerTbl { get; set; } = new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// The model of this tab, as the type that carries the format state.
+        /// </summary>
+        private ALVERO010Model SDCardModel => (ALVERO010Model)model;
 
         #endregion Property
 
@@ -110,92 +115,92 @@
         /// <param name="e"></param>
         public void OnChanged_IsSDCardFormat(object s, PropertyChangedEventArgs e)
         {
-            // Each state sets all four outputs. Timeout and Success leave the start button
-            // disabled, while Failed enables it again. For example, Timeout shows SDFormatFailed
-            // with SDFormatFailedTimeout and no progress bar. An unlisted state falls back to the
-            // Idle look. Neither parameter is read, so null arguments are accepted.
-            switch (((ALVERO010Model)model).SDCardFormatState)
-            {
+            // Neither parameter is read, so null arguments are accepted.
+            ApplyFormatState(SDCardModel.SDCardFormatState);
+            NotifyPanelLook();
+        }
+
+        /// <summary>
+        /// SDカードフォーマットを実行
+        /// </summary>
+        public void StartSDCardFormat(int timeout)
+        {
+            // Takes the running look straight away, without waiting for a model notification. The
+            // timeout is passed to SDCardFormatStart unchanged.
+            ApplyFormatState(FormatState.Formatting);
+            SDCardModel.IsSDCardFormat = true;
+            SDCardModel.SDCardFormatStart(timeout);
+
+            NotifyPanelLook();
+
+        }
+
+        /// <summary>
+        /// SDカードフォーマットのステータスを元に戻す
+        /// </summary>
+        public void ResetSDCardFormatState()
+        {
+            // The state is set before IsSDCardFormat is cleared. If the model notifies that flag
+            // change, the handler therefore reads Idle and shows the confirmation look.
+            ALVEROLogManager.WriteLogDebug("SDCardTabViewModel;  Reset SDCardFormatState") ;
+            SDCardModel.SDCardFormatState = FormatState.Idle;
+            SDCardModel.IsSDCardFormat = false;
+        }
+
+
+        #endregion Constructor
+
+        #region Method
+
+        /// <summary>
+        /// Gives the panel the look of a format state. The caller raises NotifyPanelLook afterwards.
+        /// </summary>
+        private void ApplyFormatState(FormatState state)
+        {
+            // Timeout and Success leave the start button disabled, while Failed enables it again.
+            // An unlisted state falls back to the Idle look.
+            switch (state)
+            {
+                case FormatState.Success:
+                    SetPanelLook(SDFormatSuccess, "", isProgressBarVisible: false, isEnableStart: false);
+                    break;
+                case FormatState.Formatting:
+                    SetPanelLook(SDFormatRunning, SDFormatCaution, isProgressBarVisible: true, isEnableStart: false);
+                    break;
+                case FormatState.Timeout:
+                    SetPanelLook(SDFormatFailed, SDFormatFailedTimeout, isProgressBarVisible: false, isEnableStart: false);
+                    break;
+                case FormatState.Failed:
+                    SetPanelLook(SDFormatFailed, SDFormatFailedSDCheck, isProgressBarVisible: false, isEnableStart: true);
+                    break;
                 case FormatState.Idle:
-                    StateLabelFormatStatus = SDFormatConfirm;
-                    StateLabelFormatMessage = SDFormatCaution;
-                    IsProgressBarVisible = false;
-                    IsEnableStartSDCardFormat = true;
-                    break;
-                case FormatState.Success:
-                    StateLabelFormatStatus = SDFormatSuccess;
-                    StateLabelFormatMessage = "";
-                    IsProgressBarVisible = false;
-                    IsEnableStartSDCardFormat = false;
-                    break;
-                case FormatState.Formatting:
-                    StateLabelFormatStatus = SDFormatRunning;
-                    StateLabelFormatMessage = SDFormatCaution;
-                    IsProgressBarVisible = true;
-                    IsEnableStartSDCardFormat = false;
-                    break;
-                case FormatState.Timeout:
-                    StateLabelFormatStatus = SDFormatFailed;
-                    StateLabelFormatMessage = SDFormatFailedTimeout;
-                    IsProgressBarVisible = false;
-                    IsEnableStartSDCardFormat = false;
-                    break;
-                case FormatState.Failed:
-                    StateLabelFormatStatus = SDFormatFailed;
-                    StateLabelFormatMessage = SDFormatFailedSDCheck;
-                    IsProgressBarVisible = false;
-                    IsEnableStartSDCardFormat = true;
-                    break;
                 default:
-                    StateLabelFormatStatus = SDFormatConfirm;
-                    StateLabelFormatMessage = SDFormatCaution;
-                    IsProgressBarVisible = false;
-                    IsEnableStartSDCardFormat = true;
-                    break;
-            }
-            // The label and progress-bar properties do not notify on their own, so these calls
-            // make the view show the new values.
+                    SetPanelLook(SDFormatConfirm, SDFormatCaution, isProgressBarVisible: false, isEnableStart: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four outputs of the panel. Only the start button notifies here.
+        /// </summary>
+        private void SetPanelLook(string status, string message, bool isProgressBarVisible, bool isEnableStart)
+        {
+            StateLabelFormatStatus = status;
+            StateLabelFormatMessage = message;
+            IsProgressBarVisible = isProgressBarVisible;
+            IsEnableStartSDCardFormat = isEnableStart;
+        }
+
+        /// <summary>
+        /// The label and progress-bar properties do not notify on their own, so these calls make
+        /// the view show the new values.
+        /// </summary>
+        private void NotifyPanelLook()
+        {
             OnPropertyChanged("StateLabelFormatStatus");
             OnPropertyChanged("StateLabelFormatMessage");
             OnPropertyChanged("IsProgressBarVisible");
         }
-
-        /// <summary>
-        /// SDカードフォーマットを実行
-        /// </summary>
-        public void StartSDCardFormat(int timeout)
-        {
-            // Shows the running state straight away, without waiting for a model notification. The
-            // timeout is passed to SDCardFormatStart unchanged.
-            IsEnableStartSDCardFormat = false;
-            IsProgressBarVisible = true;
-            StateLabelFormatStatus = SDFormatRunning;
-            StateLabelFormatMessage = SDFormatCaution;
-            ((ALVERO010Model)model).IsSDCardFormat = true;
-            ((ALVERO010Model)model).SDCardFormatStart(timeout);
-
-            OnPropertyChanged("StateLabelFormatStatus");
-            OnPropertyChanged("StateLabelFormatMessage");
-            OnPropertyChanged("IsProgressBarVisible");
-
-        }
-
-        /// <summary>
-        /// SDカードフォーマットのステータスを元に戻す
-        /// </summary>
-        public void ResetSDCardFormatState()
-        {
-            // The state is set before IsSDCardFormat is cleared. If the model notifies that flag
-            // change, the handler therefore reads Idle and shows the confirmation look.
-            ALVEROLogManager.WriteLogDebug("SDCardTabViewModel;  Reset SDCardFormatState") ;
-            ((ALVERO010Model)model).SDCardFormatState = FormatState.Idle;
-            ((ALVERO010Model)model).IsSDCardFormat = false;
-        }
-
-
-        #endregion Constructor
-
-        #region Method
 
 
         /// <summary>
